Saving the mall order setting replaces the company's whole row with what the caller sends. A caller that wants to change one option must send every other option too, or the stored values are lost. Let callers save only the settings they name and keep the rest as stored. A misspelled setting name should fail without saving anything. The existing whole save must behave as before.

Save treats its DTO as the complete setting: when the company already has a row, it is overwritten from the DTO and gets modifier stamps. That suits a form that posts everything, but not a caller that knows about only one option. A DTO has no way to say "I did not fill this in", so an unset number arrives as 0 and is written as if someone had chosen it. The need is for the caller to state which fields it means.

I want a separate method, SaveFields, that takes the DTO plus the property names to apply. It builds a fresh DTO, fills it from the stored row, copies the named properties over it and passes the result to Save. The stamps, the commit, the cache removal and the "000000" and "009902" results then stay in one place. The alternative is to treat null or default values in the DTO as "not sent", but then nobody could deliberately set an option to 0 or clear it. Leaving Save's signature alone means existing callers keep what they have, and RemoveCacheList, which MiniToolsService calls, is not involved.

Suppose the DTO has two integer fields, A and B, the stored row holds A = 30 and B = 7, and a caller sends a DTO with only A = 45. Through Save the row ends up with A = 45 and B = 0. Through SaveFields with the name "A", the merged DTO starts as 30 and 7, becomes 45 and 7, and that is what is saved. If the caller writes "a" instead, the lookup finds no such property, because GetProperty is case-sensitive by default, and an ArgumentException is thrown before Save is reached. The copying happens on the scratch DTO, so a bad name after a good one leaves the loaded row untouched as well.

The base values should come from the repository and not from the cached list, since a stale cached value would be written back as though it were current. If the company has no row yet, the unnamed fields keep the initial values of a new DTO and Save creates the row. An empty list of names changes no option but still goes through Save, so the modifier stamps move; I accept that and do not add a special case. Two partial saves running at the same moment can still overwrite each other, because nothing locks the row between reading and committing.

Filling the DTO from the row relies on InjectFrom matching properties by name and type, which is probably also how Save copies in the other direction, so a field that doesn't match is left alone both ways. It is worth checking that the DTO has a parameterless constructor, as it probably does. Tests should pin down that an unnamed field survives, that a named field can be set to 0, that an unknown name throws with the row unchanged, and that a first partial save creates a row.

@@ -3,7 +3,8 @@
  * current company's row, creates it with a generated Id and creator stamps when absent or
  * overwrites it from the DTO with modifier stamps, then commits through the unit of work. On a
  * successful commit it drops the company's cache entry, so the next GetAll or GetByID reloads from
- * the repository through GetCacheList and GetList.
+ * the repository through GetCacheList and GetList. SaveFields changes only the fields the caller
+ * names: it merges them over the stored row and hands the result to Save.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -77,6 +78,35 @@
         }
 
         /// <summary>
+        /// Saves only the named fields and keeps the stored values of all others. When the company
+        /// has no setting yet, the other fields take the initial values of a new DTO.
+        /// </summary>
+        /// <param name="inputDto">Carries the new values; only the named properties are read.</param>
+        /// <param name="fields">Property names of MpMallOrderSettingDto, case-sensitive.</param>
+        public ToResultJson SaveFields(MpMallOrderSettingDto inputDto, params string[] fields)
+        {
+            var merged = new MpMallOrderSettingDto();
+            // Read from the repository, not the cache: a stale cached value would be written back.
+            var current = _MpMallOrderSettingRepository.Get(m => m.CompID == _WorkContext.CompID, null, true).SingleOrDefault();
+            if (current != null)
+            {
+                merged.InjectFrom(current);
+            }
+
+            foreach (var field in fields)
+            {
+                var property = typeof(MpMallOrderSettingDto).GetProperty(field);
+                if (property == null)
+                {
+                    throw new ArgumentException($"Unknown order setting field: {field}", nameof(fields));
+                }
+                property.SetValue(merged, property.GetValue(inputDto));
+            }
+
+            return Save(merged);
+        }
+
+        /// <summary>
         /// Returns the company's only cached setting, or null when none exists; more than one
         /// cached row makes SingleOrDefault throw.
         /// </summary>
